Only FillRectangle accepts a floating-point rectangle. Outlines and ellipses take integer rectangles only, so paint handlers working in sub-pixel coordinates must round themselves. If they round differently from FillRectangle, a filled area and its outline can land on different pixels. RectangleF should work for DrawRectangle, DrawEllipse and FillEllipse too, with exactly the same rounding FillRectangle uses.

Right now FillRectangle has two float entry points, one taking RectangleF and one taking four floats. Both turn each edge into an integer with (int)(0.5 + value). For non-negative values this rounds half up. Negative values are truncated toward zero, and the existing comments say so. DrawRectangle, DrawEllipse and FillEllipse accept only a Rectangle, or the four integer edges that are probably implemented in the GDI part of this partial class. A caller holding a RectangleF has two choices. It can convert with something like Rectangle.Round, which rounds position and size rather than the edges. Or it can write its own arithmetic. Either way the result can differ by a pixel from what FillRectangle does with the same RectangleF. The obvious use of filling a shape and then outlining it is therefore fragile.

I want RectangleF overloads for the three members that lack them, and they should map edges exactly like FillRectangle. To keep that rule in one place for the new code, I put the rounding in a small private static helper, ToPixel, that returns (int)(0.5 + value). The addition is done in double, as in the existing expressions, so the results agree bit for bit. I also considered calling Rectangle.Round or Math.Round. Both would round differently from FillRectangle, and that defeats the purpose. I leave the existing FillRectangle bodies alone. Rewriting them to use the helper would not change behaviour, and it isn't needed for this feature.

The new DrawRectangle and DrawEllipse overloads sit next to their Rectangle counterparts. FillEllipse(RectangleF) and the helper go after the Rectangle FillEllipse. Each new overload passes left, top, right and bottom as edge coordinates to the integer overload. That matches the convention the Rectangle overloads follow. I also need to check overload resolution. Rectangle converts implicitly to RectangleF, so a call with a Rectangle now has two applicable candidates. The identity match still wins, so existing calls with new Rectangle(10, 20, 30, 40) keep reaching the integer path unchanged. FillRectangle already lives with both overloads side by side. Calls that pass four ints, such as FillEllipse with from.X, from.Y, to.X, to.Y, are not affected.

Here is an example. RectangleF(0.5f, 1.4f, 2f, 2.5f) has Left 0.5, Top 1.4, Right 2.5 and Bottom 3.9. FillRectangle already turns this into 1, 1, 3, 4. Today DrawRectangle with that RectangleF does not compile. With the new overload it draws at 1, 1, 3, 4, the same pixels as the fill. A RectangleF(-1.7f, 0f, 3f, 3f) gives -1, 0, 1, 3 in both paths, because negative edges are truncated toward zero just as the FillRectangle comment describes.

A test should pass one RectangleF to FillRectangle, DrawRectangle, DrawEllipse and FillEllipse. It should then assert that the integer edges reaching the native layer are identical, including a half-pixel case like 2.5 and a negative case. It should also confirm that a Rectangle argument still selects the integer overload.

@@ -33,6 +33,19 @@
             DrawEllipse(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
+        public void DrawRectangle(UnmanagedPen pen, RectangleF rect)
+        {
+            // The edges are rounded exactly like FillRectangle(UnmanagedBrush, RectangleF), so an
+            // outline drawn from the same RectangleF as a fill lands on the same pixels.
+            DrawRectangle(pen, ToPixel(rect.Left), ToPixel(rect.Top), ToPixel(rect.Right), ToPixel(rect.Bottom));
+        }
+
+        public void DrawEllipse(UnmanagedPen pen, RectangleF rect)
+        {
+            // Same rounding and left, top, right, bottom convention as DrawRectangle(RectangleF).
+            DrawEllipse(pen, ToPixel(rect.Left), ToPixel(rect.Top), ToPixel(rect.Right), ToPixel(rect.Bottom));
+        }
+
         public void FillRectangle(UnmanagedBrush brush, RectangleF rect)
         {
             // Adding 0.5 and truncating rounds non-negative values half up. For example, 2.5 gives
@@ -60,6 +73,19 @@
             FillEllipse(brush, rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
+        public void FillEllipse(UnmanagedBrush brush, RectangleF rect)
+        {
+            // This uses the same rounding as FillRectangle(UnmanagedBrush, RectangleF).
+            FillEllipse(brush, ToPixel(rect.Left), ToPixel(rect.Top), ToPixel(rect.Right), ToPixel(rect.Bottom));
+        }
+
+        // Adding 0.5 and truncating rounds non-negative values half up and truncates negative
+        // values toward zero, matching the FillRectangle float overloads.
+        private static int ToPixel(float value)
+        {
+            return (int)(0.5 + value);
+        }
+
         private unsafe DeviceContextHandle* dc_ = null; // handle of the device context
     }
 }
